A processing exception has a life: it is raised against a request, resolved, and sometimes reopened. Today the model offers only independent setters, so a row can carry a resolution date earlier than the day it was raised, a date with no explanation, or leftover resolution notes after reopening. Callers need to raise, resolve and reopen an exception as single checked steps that keep dates, notes and user stamps consistent, with an earlier resolution preserved on reopening. They also need to learn how long one has been open and which are outstanding, oldest first. Existing properties and construction must keep working unchanged.

The class describes something with a clear life cycle, but it holds only the pieces. DateRaised, DateResolved, ExceptionNotes and ResolutionNotes are each a getter and setter over a private field, with nothing connecting them. UpdatedBy and UpdatedOn are plain values of the same sort. Whether an exception is resolved, and whether its resolution makes sense, is left for each caller to work out from those values.

The cause is that resolving is really one event that touches four fields. The date, the notes, the user and the update time belong together, yet today they are four assignments that can be done in part or in the wrong order. Reopening is worse, because clearing DateResolved leaves ResolutionNotes describing a fix that no longer stands, and clearing both loses the record of what was tried.

Take an exception whose DateRaised is 2024-03-04 09:30. Setting DateResolved to 2024-03-01 succeeds today, and the row claims it was settled three days before it existed. With the new Resolve method, passing the notes "Rate added", user 7 and 2024-03-01 throws ArgumentOutOfRangeException, and because every check runs before any assignment the row is left exactly as it was. Passing 2024-03-06 instead sets DateResolved and UpdatedOn to that date, UpdatedBy to 7 and ResolutionNotes to "Rate added".

I could put the checks in the property setters, since everything already goes through them. That would be wrong here. Rows are filled through object initialisers when they are read, so the setters run in whatever order the initialiser lists them, and a check of DateResolved against DateRaised could fail merely because DateRaised has not been assigned yet. Old rows with odd dates must also still load. So the setters stay unchecked, and the rules live in methods that callers choose when they mean to perform a step.

The state questions, IsResolved and IsOutstanding, are methods too, and not properties. This model is probably serialised and mapped by tools that look at public properties, and a new property could turn up in output or in a mapping where nobody expects it. A method avoids that question. The difference between the two matters: a deleted row with no resolution date is neither resolved nor outstanding.

For raising, I add a second constructor next to the empty one. It takes the request key, the type key, the notes, the user and the time, and rejects either key below 1. The comment on the empty constructor already says that zero keys make the parent getters return null, so an exception with such a key would belong to no request or have no type. The empty constructor keeps its behaviour, and since it stays public, anything that builds the object and then fills it in carries on as before.

The raising constructor uses one moment for both DateRaised and CreatedOn, and puts the user in CreatedBy. It leaves DateResolved and ResolutionNotes empty, so the object starts open. It does not insist on notes, because the exception type may say enough on its own, whereas a resolution with no explanation is of little use to whoever reads it later. The save path may stamp the created and updated values itself; that still has to be checked, but setting them here does no harm if it does.

Date comparison needs care. The pages that list these rows print DateRaised and DateResolved through ToDateString, so a resolution date is probably often picked as a day with no time. Comparing full values would reject an exception raised at 09:30 and resolved the same day with a midnight value. I therefore compare the Date parts, both when resolving against DateRaised and when reopening against DateResolved. Same-day steps pass, and an earlier day fails.

That choice has a consequence for the time an exception has been open. With a raise at 09:30 and a resolution stored as midnight of the same day, plain subtraction gives minus nine and a half hours. TimeOpen returns TimeSpan.Zero in that case. For a resolution stored as 2024-03-06 00:00 it gives one day, fourteen hours and thirty minutes. The caller supplies the moment to measure to, and that moment is used only while DateResolved is empty, which also keeps the method free of the clock.

Reopening has to decide what happens to the old resolution. Keeping it in ResolutionNotes would make an open row look answered, and dropping it would lose information. I move it into ExceptionNotes as a dated entry, followed by the reason for reopening. Starting from "Rate missing", resolved on 2024-03-06 with "Rate added" and reopened on 2024-03-08 because "Wrong currency", ExceptionNotes becomes three lines: "Rate missing", "Resolved 2024-03-06: Rate added" and "Reopened 2024-03-08: Wrong currency". DateResolved and ResolutionNotes become null. Dates in those entries use the invariant culture, so the text does not vary with the server's regional settings.

Some rows may already have a resolution date and no notes, since nothing prevents it now. Reopen must not fail on them, so the moved entry then reads "(no notes)" after the date. ExceptionNotes also grows with each reopening, and the column's length limit still has to be checked before a screen offers this freely. DateRaised does not move on reopening, so TimeOpen counts from the first raise, which is the honest figure for how long the request has been affected.

Resolving twice throws InvalidOperationException, because a second call would silently overwrite the first date and explanation; a caller who wants that has to reopen first. Reopening something that is not resolved throws as well, and so does either step on a deleted row. Resolve replaces whatever ResolutionNotes an open row already holds, so a caller with draft text there has to pass the full wording. User IDs are not checked, because this class has no way of knowing which are valid.

The last need is the list of what still blocks a request. DataChangeRequest already hands out its exceptions as a collection, so Outstanding takes any sequence of rows and returns the outstanding ones ordered by DateRaised and then EntryID. The second key makes the order fixed when several are raised at the same moment. I do this in memory and not with a new argument to the stored procedure, because that would need a matching database change. It filters only what it is given, so a caller passing one page gets the outstanding rows of that page. The one new import is System.Collections.Generic.

Tests should pin the refusals together with the untouched fields after each, the same-day midnight resolution with its zero duration, and the three-line ExceptionNotes after a reopening. They should also cover a reopening with no earlier notes, a resolve, reopen, resolve sequence, and a deleted unresolved row being absent from Outstanding. One more should assign DateResolved before DateRaised through an object initialiser with inconsistent dates and confirm that it still succeeds, since that is the behaviour loading depends on.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the dbo table tbDataChangeRequestProcessingException onto private backing fields
  * exposed through plain properties. It can render itself as query-string text, JSON-like text or a
- * compact string. Parent rows load lazily on first access and are cached in private fields. Static
+ * compact string. It can be raised, resolved and reopened in single checked steps that keep the
+ * dates, notes and user stamps together, while the plain setters stay unchecked for loading rows.
+ * Parent rows load lazily on first access and are cached in private fields. Static
  * methods build Exec command strings for the row's stored procedure, tagged with the current
  * session's user and session ID, either for paging or for moving to a neighbouring row. All those
  * commands take their schema prefix from one static SysDataSP that is shared by every instance.
@@ -9,6 +11,7 @@
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Claims;
 using System.ComponentModel.DataAnnotations;
@@ -84,6 +87,22 @@
         {
         }
 
+        /// <summary>
+        /// Raises a new, open exception against a request. Both keys must be 1 or more; the notes
+        /// may be empty. The same moment is used for DateRaised and CreatedOn.
+        /// </summary>
+        public DataChangeRequestProcessingException(int dataChangeRequestFK, int exceptionTypeFK, string exceptionNotes, int raisedBy, DateTime raisedOn)
+        {
+            if (dataChangeRequestFK < 1) throw new ArgumentOutOfRangeException(nameof(dataChangeRequestFK), "An exception must belong to a data change request.");
+            if (exceptionTypeFK < 1) throw new ArgumentOutOfRangeException(nameof(exceptionTypeFK), "An exception must have an exception type.");
+            DataChangeRequestFK = dataChangeRequestFK;
+            ExceptionTypeFK = exceptionTypeFK;
+            ExceptionNotes = exceptionNotes;
+            DateRaised = raisedOn;
+            CreatedBy = raisedBy;
+            CreatedOn = raisedOn;
+        }
+
         #endregion
         #endregion
         #region Model Info
@@ -162,6 +181,69 @@
         public virtual ExceptionType ExceptionTypeExceptionTypeFK { get { return (ExceptionTypeFK < 1) ? null : ExceptionTypeExceptionTypeFK_ ?? (ExceptionTypeExceptionTypeFK_ = DTO.ExceptionType_X(@"SELECT * FROM tbExceptionType WHERE EntryID=" + ExceptionTypeFK).FirstOrDefault()); } }
         #endregion
         #endregion
+        #region Resolution
+        #region Resolution
+        public bool IsResolved() => DateResolved.HasValue;
+        /// <summary>
+        /// True while the exception still needs attention; a deleted row is never outstanding.
+        /// </summary>
+        public bool IsOutstanding() => !IsDeleted && !DateResolved.HasValue;
+        /// <summary>
+        /// Time from DateRaised to DateResolved, or to asOf while unresolved. Never negative, since
+        /// a resolution stored as a bare date can precede the time of day it was raised.
+        /// </summary>
+        public TimeSpan TimeOpen(DateTime asOf)
+        {
+            var end = DateResolved ?? asOf;
+            return end > DateRaised ? end - DateRaised : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Resolves an open exception, replacing any ResolutionNotes it holds. Days are compared
+        /// without their time, and nothing is changed when a check fails.
+        /// </summary>
+        public void Resolve(string notes, int resolvedBy, DateTime resolvedOn)
+        {
+            if (IsDeleted) throw new InvalidOperationException("A deleted exception cannot be resolved.");
+            if (DateResolved.HasValue) throw new InvalidOperationException("The exception is already resolved.");
+            if (string.IsNullOrWhiteSpace(notes)) throw new ArgumentException("A resolution needs notes.", nameof(notes));
+            if (resolvedOn.Date < DateRaised.Date) throw new ArgumentOutOfRangeException(nameof(resolvedOn), "An exception cannot be resolved before the day it was raised.");
+            ResolutionNotes = notes;
+            DateResolved = resolvedOn;
+            UpdatedBy = resolvedBy;
+            UpdatedOn = resolvedOn;
+        }
+        /// <summary>
+        /// Opens a resolved exception again. The earlier resolution and the reason are added to
+        /// ExceptionNotes as dated entries, and DateRaised keeps its first value.
+        /// </summary>
+        public void Reopen(string reason, int reopenedBy, DateTime reopenedOn)
+        {
+            if (IsDeleted) throw new InvalidOperationException("A deleted exception cannot be reopened.");
+            if (!DateResolved.HasValue) throw new InvalidOperationException("The exception is not resolved.");
+            if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("Reopening needs a reason.", nameof(reason));
+            if (reopenedOn.Date < DateResolved.Value.Date) throw new ArgumentOutOfRangeException(nameof(reopenedOn), "An exception cannot be reopened before the day it was resolved.");
+            var resolution = string.IsNullOrWhiteSpace(ResolutionNotes) ? "(no notes)" : ResolutionNotes;
+            ExceptionNotes = AppendNote(ExceptionNotes, "Resolved", DateResolved.Value, resolution);
+            ExceptionNotes = AppendNote(ExceptionNotes, "Reopened", reopenedOn, reason);
+            ResolutionNotes = null;
+            DateResolved = null;
+            UpdatedBy = reopenedBy;
+            UpdatedOn = reopenedOn;
+        }
+        /// <summary>
+        /// Picks the outstanding exceptions out of the given rows, oldest first.
+        /// </summary>
+        public static List<DataChangeRequestProcessingException> Outstanding(IEnumerable<DataChangeRequestProcessingException> rows)
+        {
+            return rows.Where(r => r.IsOutstanding()).OrderBy(r => r.DateRaised).ThenBy(r => r.EntryID).ToList();
+        }
+        private static string AppendNote(string notes, string label, DateTime when, string text)
+        {
+            var entry = label + " " + when.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ": " + text.Trim();
+            return string.IsNullOrEmpty(notes) ? entry : notes + Environment.NewLine + entry;
+        }
+        #endregion
+        #endregion
         #region Sql
         #region Sql
         /// <summary>
@@ -191,6 +273,10 @@
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int DataChangeRequestFK { get { return _DataChangeRequestFK; } set { _DataChangeRequestFK = value; } }
         public DateTime DateRaised { get { return _DateRaised; } set { _DateRaised = value; } }
+        /// <summary>
+        /// Null while the exception is open. The setter is unchecked so that stored rows load as
+        /// they are; use Resolve and Reopen to change the state.
+        /// </summary>
         public DateTime? DateResolved { get { return _DateResolved; } set { _DateResolved = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         public string ExceptionNotes { get { return _ExceptionNotes; } set { _ExceptionNotes = value; } }
@@ -201,6 +287,9 @@
         /// by the ToString methods.
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Explains the current resolution only; Reopen moves the text into ExceptionNotes.
+        /// </summary>
         public string ResolutionNotes { get { return _ResolutionNotes; } set { _ResolutionNotes = value; } }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
         /// <summary>
